Today an invoice can only be checked on the server through PublishAndVerifyAsync. That call needs the invoice XML and pattern, and it publishes the invoice if the ikey is not found. It also looks up one ikey per request, although the lookup endpoint takes a list of keys. There is no safe way to recheck invoices that may already have been issued, for example after a timeout, and copy confirmed ones onto their dbo.car rows. We need a lookup that handles many ikeys without ever publishing. Confirmed rows should then be marked as published, and all other rows left alone.

The class does three jobs. It publishes an invoice, confirms it through the ikey lookup, and writes the outcome to dbo.car. The lookup is VerifyAsync. It builds the getInvoicesByIkeys route from the authority of the configured URL and posts a body of the form keys = [ invoiceKey ]. It then searches Data.Invoices for an item whose Ikey, IKey or ikey matches case-insensitively. VerifyAsync is private, and its only entry point is PublishAndVerifyAsync.

That is the gap. If a publish attempt timed out, or the process stopped before UpdateCarInvoiceResult ran, the only way to learn whether the invoice exists is to call PublishAndVerifyAsync again. That call requires invoiceXml and pattern, and when the first lookup misses it posts the invoice. So a status check can create an invoice. Checking a hundred pending rows this way also costs at least a hundred lookup requests, even though the request body is already an array of keys.

What I want is a public lookup that takes many ikeys and returns one InvoiceApiResult per distinct ikey. On top of it I want a reconciliation step that marks the dbo.car rows whose ikeys the server confirms. Neither step should touch the publish endpoint. I'll keep the lookup logic in one place, so the single-key path and the batch path cannot drift apart.

Adding a loop around VerifyAsync would be the obvious shortcut, but it keeps one request per key. Instead I turn VerifyAsync's body into a private LookupBatchAsync that takes an IList<string> and returns a case-insensitive dictionary of results. VerifyAsync then becomes a two-line wrapper that passes new[] { invoiceKey } and returns the entry for that key. The serialized body stays the same, because both a string[] and a List<string> serialize to the same JSON array. PublishAndVerifyAsync keeps calling VerifyAsync with the same signature, so its flow, messages and InvoiceNumber stay unchanged. That covers the monthly ticket code that reads Success, Message and InvoiceNumber from it.

Inside LookupBatchAsync, some failures concern the whole request: an unbuildable URL, an HTTP error status, a body without Data.Invoices, or an exception such as a JObject.Parse failure. A small FailAll helper gives every key of the group a Failure with exactly the message used today. For example, "API kiểm tra trả HTTP 500: …" still comes from Limit(body, 500), and "Lỗi kiểm tra ikey: " is still followed by ex.Message. Per-key results come from a loop over the requested keys. For each key it runs the same FirstOrDefault match with ReadValue, then records either "API chưa tìm thấy ikey đã phát hành." or a success with InvoiceNumber read from the same field list. Because FirstOrDefault is kept, the first matching item still wins when the server returns duplicates.

The public LookupInvoicesAsync normalises its input. It drops null and whitespace-only keys and removes duplicates that differ only in case, keeping the first spelling. An empty list returns an empty dictionary without any request. Bad settings give every key the existing "Cấu hình hoặc dữ liệu hóa đơn chưa đầy đủ." failure, also without a request. I do not trim keys. The single-key path compares the untrimmed invoiceKey against the trimmed server value, and I want both paths to agree.

Keys go out in groups of LookupBatchSize, set to 50. One request per group keeps the request body bounded. A failing group only marks its own keys as failed, so one bad response cannot hide confirmations from the other groups. The groups run one after another, which keeps the load on the server predictable.

The reconciliation method, SyncCarInvoiceResultsAsync, takes CarInvoiceRow items. The new class carries exactly the columns UpdateCarInvoiceResult matches on (Id, Digit, TimeStart, TimeEnd) plus the IKey. The method skips null rows and rows without an ikey, looks up all remaining ikeys at once, and calls UpdateCarInvoiceResult with status "1" and the lookup message for every confirmed row. It returns how many rows actually changed. The comment on UpdateCarInvoiceResult shows that ikey is stored only when status is 1, so 1 is probably the published state.

Rows whose ikey is not found, or whose lookup failed, are deliberately left as they are. Writing any other status would null their ikey and could mark as failed an invoice that is still being processed. Leaving them lets a later run retry.

Take two example inputs. First, LookupInvoicesAsync is given "K1", "k1", "  " and "K2", and the server answers with Data.Invoices holding one item with Ikey "K1" and InvoiceNo "0000123". Today this requires two PublishAndVerifyAsync calls, and the one for "K2" would post an invoice. With the new code the blank key and "k1" are dropped and one request carries ["K1","K2"]. The dictionary then holds K1 as a success with InvoiceNumber "0000123" and message "Đã xác minh ikey trên hệ thống hóa đơn.", and K2 as a failure with "API chưa tìm thấy ikey đã phát hành.". Looking up "k1" in that dictionary also finds K1's entry, because the comparer ignores case.

Second, the same call hits an HTTP 500. Both K1 and K2 get a Failure whose message starts with "API kiểm tra trả HTTP 500: ", and SyncCarInvoiceResultsAsync would update nothing and return 0.

Some side work comes with this. The header comment describes only the publish flow, so it gains a sentence on batch lookup and reconciliation. The VerifyAsync summary moves with the wrapper, and LookupBatchAsync gets its own summary. System.Collections.Generic is needed for IDictionary, List and HashSet. Linq is already imported and covers Skip, Take, Where, Select and Enumerable.Empty.

The lambda inside the per-key loop captures the foreach variable. That is safe in current C#, where each iteration gets its own variable. The dictionary is built with StringComparer.OrdinalIgnoreCase in LookupBatchAsync, FailAll and LookupInvoicesAsync, so results can be looked up in any casing, and SyncCarInvoiceResultsAsync's TryGetValue on a row's IKey relies on this.

Tests should pin down several things. A single key still produces the same request body and the same result messages through PublishAndVerifyAsync. Duplicates and blanks are collapsed before any request is sent. An empty key list makes no request. Sixty keys produce exactly two requests, 50 and 10, and an HTTP error in the second marks only those ten as failed. A body without Data.Invoices fails every key with the existing message. In reconciliation, only confirmed rows reach UpdateCarInvoiceResult, with status "1", and unconfirmed rows are never written.

@@ -4,9 +4,12 @@
  * lookup endpoint whether the ikey already exists and returns that result if it does. Otherwise it
  * posts the invoice XML and polls the lookup up to three times. Each request gets a freshly built
  * token in an Authentication header, and HTTP errors come back as an InvoiceApiResult message
- * rather than as exceptions.
+ * rather than as exceptions. LookupInvoicesAsync checks many ikeys at once without publishing
+ * anything, and SyncCarInvoiceResultsAsync uses it to mark the dbo.car rows whose invoices the
+ * server confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -30,8 +33,24 @@
         public string InvoiceNumber { get; set; }
     }
 
+    /// <summary>
+    /// Identifies one dbo.car row by the same columns UpdateCarInvoiceResult matches on, together
+    /// with the ikey the invoice was published under.
+    /// </summary>
+    public sealed class CarInvoiceRow
+    {
+        public string Id { get; set; }
+        public string Digit { get; set; }
+        public DateTime TimeStart { get; set; }
+        public DateTime TimeEnd { get; set; }
+        public string IKey { get; set; }
+    }
+
     public static class invoiceProcess
     {
+        // Largest number of ikeys sent in one lookup request.
+        private const int LookupBatchSize = 50;
+
         /// <summary>
         /// The token has colon-separated parts: the Base64 MD5 of method + Unix seconds + nonce,
         /// then the nonce, the seconds, and username, password and tax code as given. The nonce is
@@ -77,6 +96,68 @@
 
             string route = (endpoint ?? string.Empty).TrimStart('/');
             return new Uri(new Uri(baseUrl.GetLeftPart(UriPartial.Authority) + "/"), route).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Looks up several ikeys without publishing anything and returns one result per distinct
+        /// ikey, keyed case-insensitively. Blank ikeys are ignored, and keys that differ only in case
+        /// are looked up once under their first spelling. Keys are sent in groups of LookupBatchSize,
+        /// so a failed request only marks the ikeys of its own group as failed. No keys gives an
+        /// empty result without any request.
+        /// </summary>
+        public static async Task<IDictionary<string, InvoiceApiResult>> LookupInvoicesAsync(string apiUrl, string username, string password, string taxCode, IEnumerable<string> invoiceKeys)
+        {
+            var results = new Dictionary<string, InvoiceApiResult>(StringComparer.OrdinalIgnoreCase);
+            var keys = DistinctKeys(invoiceKeys);
+            if (keys.Count == 0)
+                return results;
+
+            if (!Uri.IsWellFormedUriString(apiUrl, UriKind.Absolute)
+                || string.IsNullOrWhiteSpace(username)
+                || string.IsNullOrWhiteSpace(password)
+                || string.IsNullOrWhiteSpace(taxCode))
+            {
+                return FailAll(keys, "Cấu hình hoặc dữ liệu hóa đơn chưa đầy đủ.");
+            }
+
+            for (var start = 0; start < keys.Count; start += LookupBatchSize)
+            {
+                var batch = keys.Skip(start).Take(LookupBatchSize).ToList();
+                var batchResults = await LookupBatchAsync(apiUrl, username, password, taxCode, batch);
+                foreach (var pair in batchResults)
+                    results[pair.Key] = pair.Value;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Looks up the ikeys of the given dbo.car rows and marks every row whose ikey is found on
+        /// the server as published: status 1, the ikey, and the lookup message as errorlog. Rows
+        /// whose ikey is not found, or whose lookup failed, are left untouched so a later run can
+        /// retry them. Returns the number of rows that changed.
+        /// </summary>
+        public static async Task<int> SyncCarInvoiceResultsAsync(string apiUrl, string username, string password, string taxCode, IEnumerable<CarInvoiceRow> rows)
+        {
+            var pending = (rows ?? Enumerable.Empty<CarInvoiceRow>())
+                .Where(row => row != null && !string.IsNullOrWhiteSpace(row.IKey))
+                .ToList();
+            if (pending.Count == 0)
+                return 0;
+
+            var lookups = await LookupInvoicesAsync(apiUrl, username, password, taxCode, pending.Select(row => row.IKey));
+            var updated = 0;
+            foreach (var row in pending)
+            {
+                InvoiceApiResult result;
+                if (!lookups.TryGetValue(row.IKey, out result) || result == null || !result.Success)
+                    continue;
+
+                if (UpdateCarInvoiceResult(row.Id, row.Digit, row.TimeStart, row.TimeEnd, row.IKey, "1", result.Message))
+                    updated++;
+            }
+
+            return updated;
         }
 
         public static async Task<InvoiceApiResult> PublishAndVerifyAsync(string apiUrl, string username, string password, string taxCode, string pattern, string invoiceXml, string invoiceKey)
@@ -209,26 +290,29 @@
         }
 
         /// <summary>
-        /// Looks up one ikey. It succeeds only if Data.Invoices in the response holds an item whose
-        /// ikey matches case-insensitively.
-        /// </summary>
-        private static async Task<InvoiceApiResult> VerifyAsync(string apiUrl, string username, string password, string taxCode, string invoiceKey)
-        {
+        /// Looks up a group of ikeys with one request and returns a result for each of them. A key
+        /// succeeds only if Data.Invoices in the response holds an item whose ikey matches it
+        /// case-insensitively. A failure of the whole request, such as an HTTP error or an
+        /// unreadable body, is given to every key of the group with the same message.
+        /// </summary>
+        private static async Task<IDictionary<string, InvoiceApiResult>> LookupBatchAsync(string apiUrl, string username, string password, string taxCode, IList<string> invoiceKeys)
+        {
+            var results = new Dictionary<string, InvoiceApiResult>(StringComparer.OrdinalIgnoreCase);
             var verifyUrl = BuildApiEndpoint(apiUrl, "api/publish/getInvoicesByIkeys");
             if (string.IsNullOrWhiteSpace(verifyUrl))
-                return Failure("Không dựng được địa chỉ API kiểm tra hóa đơn.");
+                return FailAll(invoiceKeys, "Không dựng được địa chỉ API kiểm tra hóa đơn.");
 
             try
             {
                 var token = GenerateToken("POST", username, password, taxCode);
-                var json = JsonConvert.SerializeObject(new { keys = new[] { invoiceKey } });
+                var json = JsonConvert.SerializeObject(new { keys = invoiceKeys });
                 using (var client = CreateClient(token))
                 using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
                 using (var response = await client.PostAsync(verifyUrl, content))
                 {
                     var body = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode)
-                        return Failure("API kiểm tra trả HTTP " + (int)response.StatusCode + ": " + Limit(body, 500));
+                        return FailAll(invoiceKeys, "API kiểm tra trả HTTP " + (int)response.StatusCode + ": " + Limit(body, 500));
 
                     // JObject.Parse throws on a body that isn't a JSON object, and the catch
                     // reports it.
@@ -237,27 +321,73 @@
                     // Invoices isn't an array; both lead to the failure below.
                     var invoices = jsonObject["Data"]?["Invoices"] as JArray;
                     if (invoices == null)
-                        return Failure("Phản hồi kiểm tra không có danh sách hóa đơn.");
-
-                    // The key is read under several spellings, and the first non-blank one is
-                    // compared.
-                    var found = invoices.FirstOrDefault(item =>
-                        string.Equals(ReadValue(item, "Ikey", "IKey", "ikey"), invoiceKey, StringComparison.OrdinalIgnoreCase));
-                    if (found == null)
-                        return Failure("API chưa tìm thấy ikey đã phát hành.");
-
-                    return new InvoiceApiResult
+                        return FailAll(invoiceKeys, "Phản hồi kiểm tra không có danh sách hóa đơn.");
+
+                    foreach (var invoiceKey in invoiceKeys)
                     {
-                        Success = true,
-                        InvoiceNumber = ReadValue(found, "InvoiceNo", "InvNo", "NoTax", "Notax", "InvoiceNumber", "No"),
-                        Message = "Đã xác minh ikey trên hệ thống hóa đơn."
-                    };
+                        // The key is read under several spellings, and the first non-blank one is
+                        // compared. When several items match, the first one wins.
+                        var found = invoices.FirstOrDefault(item =>
+                            string.Equals(ReadValue(item, "Ikey", "IKey", "ikey"), invoiceKey, StringComparison.OrdinalIgnoreCase));
+                        if (found == null)
+                        {
+                            results[invoiceKey] = Failure("API chưa tìm thấy ikey đã phát hành.");
+                            continue;
+                        }
+
+                        results[invoiceKey] = new InvoiceApiResult
+                        {
+                            Success = true,
+                            InvoiceNumber = ReadValue(found, "InvoiceNo", "InvNo", "NoTax", "Notax", "InvoiceNumber", "No"),
+                            Message = "Đã xác minh ikey trên hệ thống hóa đơn."
+                        };
+                    }
+
+                    return results;
                 }
             }
             catch (Exception ex)
             {
-                return Failure("Lỗi kiểm tra ikey: " + ex.Message);
-            }
+                return FailAll(invoiceKeys, "Lỗi kiểm tra ikey: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one ikey. It succeeds only if Data.Invoices in the response holds an item whose
+        /// ikey matches case-insensitively.
+        /// </summary>
+        private static async Task<InvoiceApiResult> VerifyAsync(string apiUrl, string username, string password, string taxCode, string invoiceKey)
+        {
+            var results = await LookupBatchAsync(apiUrl, username, password, taxCode, new[] { invoiceKey });
+            return results[invoiceKey];
+        }
+
+        private static IDictionary<string, InvoiceApiResult> FailAll(IEnumerable<string> invoiceKeys, string message)
+        {
+            var results = new Dictionary<string, InvoiceApiResult>(StringComparer.OrdinalIgnoreCase);
+            foreach (var invoiceKey in invoiceKeys)
+                results[invoiceKey] = Failure(message);
+            return results;
+        }
+
+        private static List<string> DistinctKeys(IEnumerable<string> invoiceKeys)
+        {
+            var keys = new List<string>();
+            if (invoiceKeys == null)
+                return keys;
+
+            // Keys are kept as given, untrimmed, to match the single-key lookup, and only the first
+            // spelling of a case-insensitive duplicate is kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in invoiceKeys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                    continue;
+                if (seen.Add(key))
+                    keys.Add(key);
+            }
+
+            return keys;
         }
 
         private static HttpClient CreateClient(string token)
